The server tests cover XServer either running throughout or never there at all. Nothing covers a server that comes up after a client has already failed against its address, or one that ends while clients are still in use. Route, map and locate clients that outlive such a change should be tested: return code 1 while nothing listens, 0 while the server runs, with a properly filled route after an earlier failure. Also, when XServer ends before it prints anything, the tests carry on and fail later with misleading return codes. That should be reported at the start, with the exit code and port.

The tests know two states of the server. Either the fixture's process is up before the client is built, or the address is a port from `FreePort()` that nobody listens on. In both, the state is fixed for the life of the client object. A program that keeps its `MG_R_Route`, `MG_M_Maps` or `MG_L_Locate` for a while probably meets the other case too: the server restarts or arrives late, and the same object has to cope with it.

What stands in the way is the fixture. `Server()` picks its own port inside the constructor, so the address is known only once the process is already running. A test that wants a client to fail first and succeed afterwards needs the address before the start. The missing piece is therefore small: a way to start XServer on a port the test has already chosen.

I split the constructor. The parameterless one stays and passes `FreePort()` on, so the shared server starts as it does now. The new one takes the port and does the work. It has to be internal rather than public, because xunit accepts a class fixture only if it has exactly one public constructor. It cannot be private either, since the enclosing test class could not then reach it. A short comment records the xunit reason, otherwise someone will tidy the modifier away.

An alternative is to let the fixture itself be stopped and started again. I don't want that: the fixture's process serves the other tests of the class, and a test that failed halfway would leave them without a server. A second process owned by one test, wrapped in `using`, keeps the damage local. The cost is an extra mono start in each of the two new tests, which seems acceptable.

Starting on a chosen port makes the startup gap more relevant. At present the constructor calls `process.StandardOutput.ReadLine()` and throws the result away. If XServer ends at once, say because the port has been taken in the meantime, `ReadLine()` returns null, `Url` is set anyway and the constructor returns normally. A later client call then gives 1, exactly what an unreachable server gives, and the reader of the failure looks at the client instead of at the server.

With the result checked, the same case stops in the constructor. For port 40123 and a process that ends with code 1, today's code leaves `Url` as `http://127.0.0.1:40123/` with nothing behind it; the new code throws an `InvalidOperationException` reading "XServer ended with code 1 before it listened on port 40123". `WaitForExit()` comes before `ExitCode` is read, because the output can close a moment before the process is really gone. When a line does arrive, whatever it says, the start goes on as before.

The address is also spelled out in several places: in the fixture, in the unreachable-server test and in the server-choice test. The new tests would add two more copies, so a small `Address(port)` helper takes over. The strings must stay the same. For 40123 it gives `http://127.0.0.1:40123/`, and the server-choice test appends `xroute` without a leading slash, because the helper already ends in one. The result is still `http://127.0.0.1:40123/xroute`, which matters because that test later looks the dead server up by this very string.

Both new tests ask the same question of three clients, so I put the three calls into one helper that takes the expected code. The requests in it must be ones the server can fill, since the helper is used for 0 as well as for 1. An empty location request is good enough where nothing listens, but I would rather not rely on what the server makes of it. So the helper uses the Praha to Brno route, a real rectangle at 320 by 200, and one location at Praha. The requests are built anew for each round, so that only the clients carry anything over.

The first test builds the clients on a freed port, expects 1 from each, starts the server on that port and expects 0 from the same objects. Return codes alone would not show a half-filled answer, so it also calculates the route once more and checks that the distance lies between 185000 and 187000 and that the last computed point is Brno. The straight line is about 185 km, so the range leaves only a little room above it.

The second test goes the other way: 0 from all three while its own server runs, then 1 from the same objects after the `using` block has killed it. Here I deliberately check the code and not the error text. A client may still hold an open connection from the successful call, so the failure could surface as a broken connection rather than a refused one. I expect the clients to turn either into 1, but that is an inference about them, and it is precisely what this test should pin down.

I leave out a third phase that starts a server again on the port just vacated. Sockets lingering after a kill can make a quick rebind depend on the platform, and such a test would then report on the operating system more than on the clients. Starting late on a port that has never served anyone avoids this. A small race remains between `FreePort()` releasing the port and XServer taking it, but the fixture already lives with the same race, and if it is lost the new startup message probably says so directly.

The summary on `Server` has to change as well. It says that one process serves every test in the class, which stops being true once two tests start their own. The existing checks all stay as they are: the unreachable-server test still expects 1 from fresh clients along with the "Connection refused" text, and the server-choice test only gets its dead address from the helper. No client code is touched, so if one of the new tests fails, it points at how a client behaves across the change of state.

@@ -28,26 +28,39 @@
     public class MelnoVoServerTests : IClassFixture<MelnoVoServerTests.Server>
     {
         /// <summary>
-        /// A class fixture, so one server process serves every test in the class and is killed in
-        /// Dispose.
+        /// XServer in a process of its own, killed in Dispose. As the class fixture one process is
+        /// shared by the tests in the class. A test that needs the server to appear or end midway
+        /// starts another.
         /// </summary>
         public class Server : IDisposable
         {
             public readonly string Url;
             private readonly Process process;
 
-            public Server()
+            public Server() : this(FreePort())
+            {
+            }
+
+            /// <summary>
+            /// Starts on the given port, for a test that needs the address before the server runs.
+            /// Not public, because xunit allows a fixture only one public constructor.
+            /// </summary>
+            internal Server(int port)
             {
                 // The port is chosen before the start and passed to XServer on its command line.
-                int port = FreePort();
                 process = Process.Start(new ProcessStartInfo("mono", "XServer.exe " + port)
                 {
                     UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
                 });
                 // Waits for the server's first line of output before using the URL, so requests
                 // don't arrive before it listens.
-                process.StandardOutput.ReadLine();
-                Url = "http://127.0.0.1:" + port + "/";
+                if (process.StandardOutput.ReadLine() == null)
+                {
+                    // The output closed without a line: the server ended instead of listening.
+                    process.WaitForExit();
+                    throw new InvalidOperationException("XServer ended with code " + process.ExitCode + " before it listened on port " + port);
+                }
+                Url = Address(port);
             }
 
             public void Dispose()
@@ -92,6 +105,23 @@
             foreach (MG_lPoint p in points)
                 req.waypointsDesc.AddRouteWayPoint(new MG_R_RequestWaypoint(p, MG_R_LinkType.MAIN));
             return req;
+        }
+
+        private static string Address(int port)
+        {
+            return "http://127.0.0.1:" + port + "/";
+        }
+
+        /// <summary>
+        /// Gives each client one job that a running server can fill and checks the return code.
+        /// </summary>
+        private static void AssertReturnCodes(int code, MG_R_Route route, MG_M_Maps maps, MG_L_Locate locate)
+        {
+            Assert.Equal(code, route.CalcRoute(Request(Praha, Brno), new MG_R_Response()));
+            Assert.Equal(code, maps.RenderMapBB(new MG_M_Request(1400000, 5100000, 1700000, 4900000, 320, 200)));
+            MG_L_LocationRequest req = new MG_L_LocationRequest();
+            req.locations.AddLocation(new MG_L_Location(Praha));
+            Assert.Equal(code, locate.findLocations(req, new MG_L_Response()));
         }
 
         private static (long, long) Xy(MG_lPoint p)
@@ -180,7 +210,7 @@
         {
             // A port that was just freed with nothing listening. Each client then returns 1, and
             // the route client's ToString carries the connection error.
-            string dead = "http://127.0.0.1:" + FreePort() + "/";
+            string dead = Address(FreePort());
             MG_R_Route route = new MG_R_Route(dead);
             Assert.Equal(1, route.CalcRoute(Request(Praha, Brno), new MG_R_Response()));
             Assert.Contains("Connection refused", route.ToString());
@@ -189,6 +219,41 @@
         }
 
         [Fact]
+        public void ClientsWorkOnceAnUnreachableServerStarts()
+        {
+            // The clients exist before the server does and fail once before it listens.
+            int port = FreePort();
+            MG_R_Route route = new MG_R_Route(Address(port));
+            MG_M_Maps maps = new MG_M_Maps(Address(port), "70");
+            MG_L_Locate locate = new MG_L_Locate(Address(port));
+            AssertReturnCodes(1, route, maps, locate);
+
+            using (new Server(port))
+            {
+                AssertReturnCodes(0, route, maps, locate);
+                // The earlier failure doesn't show in the response: it is the whole route to Brno.
+                MG_R_Response res = new MG_R_Response();
+                Assert.Equal(0, route.CalcRoute(Request(Praha, Brno), res));
+                Assert.InRange(res.totalDistance, 185000, 187000);
+                Assert.Equal(Xy(Brno), Xy(res.computedPoints.Last().coordWGS));
+            }
+        }
+
+        [Fact]
+        public void ClientsGiveCodeOneOnceTheServerStops()
+        {
+            int port = FreePort();
+            MG_R_Route route = new MG_R_Route(Address(port));
+            MG_M_Maps maps = new MG_M_Maps(Address(port), "70");
+            MG_L_Locate locate = new MG_L_Locate(Address(port));
+            using (new Server(port))
+                AssertReturnCodes(0, route, maps, locate);
+            // Only the code is checked: a connection kept from the calls above may break rather
+            // than be refused.
+            AssertReturnCodes(1, route, maps, locate);
+        }
+
+        [Fact]
         public void ServerTestPicksTheFastestServerAndRecordsTheTimes()
         {
             CommonObjects.DB_CP db = WinFormsRunner.Db.DeepCopy();
@@ -196,7 +261,7 @@
             // A random client address keeps the MapAccess rows of this test apart from any others.
             dbSettings.m_sLocalIp = Guid.NewGuid().ToString();
             // Three route servers: slow, fast, and one with nothing listening.
-            string slow = url + "xroute/slow", fast = url + "xroute/fast", dead = "http://127.0.0.1:" + FreePort() + "/xroute";
+            string slow = url + "xroute/slow", fast = url + "xroute/fast", dead = Address(FreePort()) + "xroute";
             ETSQLClass sql = new ETSQLClass();
             // measured 15 s earlier from this client, so not measured again
             sql.Exec(db, string.Format("execute etuser.MapAccess_Save @name='{0}', @client_ip='{1}', @time=15000", slow, dbSettings.m_sLocalIp));
